Uploading an XML configuration that breaks its schema currently stops at the first violation. The user sees one message, fixes it, uploads again, and then meets the next one. The message also does not say which part of the document is wrong. For larger SAP configurations this becomes a slow trial-and-error loop.

Validation should check the whole document and report every schema violation at once, each with the location of the offending element or attribute. The total should be capped so the message stays readable. The exception type callers catch today should stay the same.

Today `ValidateConfiguration` loads the upload and checks its root namespace. It then re-serializes the document into a second `XmlDocument` that carries the schema and calls `validationDocument.Validate(ValidationEventHandler)`. That handler logs every error and immediately throws `XmlSchemaValidationException(e.Message, e.Exception)`. Throwing from inside the callback aborts `Validate` at the first violation. So however many problems a document has, the caller only ever learns about one. The message is the bare schema message, with no indication of where in the document it applies.

The cause is that the same handler serves two purposes. `GetXmlSchema` also passes it to `XmlSchema.Read`. There, failing fast is right: an error while reading our own embedded XSD is a server-side defect, and nothing useful can follow it. For the user's document the opposite holds. `XmlDocument.Validate` continues through the whole tree when the callback returns normally, so collecting is possible. We just never let it.

I therefore leave `ValidationEventHandler` as it is for schema reading and give document validation its own path. Inside `ValidateConfiguration` I create a local `List<ValidationEventArgs>` and pass `Validate` a lambda that hands each event to a new `CollectValidationError`. That helper keeps the existing logging, with the same log texts for errors and warnings. It adds errors to the list and ignores warnings beyond logging them, just as before. After `Validate` returns, a non-empty list turns into a single `XmlSchemaValidationException`. Its inner exception is the first collected event's `Exception`, so the chain still points at a real schema exception, as the old code did.

Keeping the list local rather than in a field matters. The manager gets its DAO and user context through property setters, so it is probably wired up once and shared between requests. A field collecting errors would mix up two concurrent uploads. The closure over a local list avoids that without touching the class's lifetime.

I considered switching validation to an `XmlReader` with `XmlReaderSettings`, because that gives line and position numbers. Those numbers would describe the re-serialized string, though, not the file the user uploaded. The copy is written by `WriteTo` from a document loaded without whitespace preservation, so the positions would mostly be meaningless. A node path is more honest. When validating a DOM, the `XmlSchemaValidationException` carries the offending node in `SourceObject`.

A new `GetNodePath` walks from that node up to the document. It records element names and, for attributes, `@name`, using `OwnerElement` because an attribute has no `ParentNode`. It skips other node types such as text, which leaves the path at the containing element. `DescribeValidationError` appends " (at path)" to the message when a node is available. Otherwise it falls back to the plain message, so nothing breaks if some event comes without a source node.

`BuildValidationErrorMessage` formats the result. With exactly one error it returns just that description. A single mistake therefore reads almost exactly as before, only with the location added. With several errors it starts with "Document is invalid, N schema violations found:" and lists each description on its own line. At most `MaxReportedValidationErrors` (20) entries are listed, followed by "... and M more." when the count exceeds that. The cap matters because one structural mistake, such as a misplaced parent element, can cascade into many follow-up errors. An exception message that ends up in a UI or log should not grow without bound. The count in the header is always the full number, so nothing is hidden about how bad the document is.

Take a document whose root is in the value-list namespace, with two required child elements missing and one undeclared attribute on a child. Under the present lines, `Validate` raises the first event. The handler logs it and throws, and the caller receives an `XmlSchemaValidationException` whose message is that first schema message alone. Under the new lines, all three events are collected and the exception message is "Document is invalid, 3 schema violations found:" followed by three lines. Each line is a schema message ending in something like " (at /root/child/@attr)".

Take instead a document with exactly one unexpected element. Today the message is the raw schema text. Afterwards it is that text followed by " (at /root/.../element)". The exception type and the inner exception are unchanged.

What stays the same: the XML load failure still becomes `XmlException("Invalid XML document.")`, the namespace check still runs first and throws `XmlSchemaException`, and a successful validation still returns the namespace URI. The two known callers only use `GetCorrectXmlConfigurationByType` and are untouched. Whatever upload code catches `XmlSchemaValidationException` keeps catching the same type, and `e.Message` now simply carries more. Warnings are still only logged and never fail the upload.

Several comments describe the old behaviour and have to be mended. The file header says `ValidationEventHandler` turns schema errors into exceptions. The comment above the re-serialization says any error surfaces as the exception from that handler. The handler's own comment speaks of aborting "validation in progress". All three become inaccurate once document validation collects instead of throwing, so I rewrite them to say the handler now serves only the XSD read.

I also need `System.Collections.Generic` for `List` and `IList`; the file currently spells out `System.Collections.Generic.IList` in full. `System.Text` is needed for `StringBuilder`. `Take` comes from the `System.Linq` import that is already there.

An edge case: the path uses names only, not sibling indexes. With repeated elements of the same name it identifies the shape of the location rather than the exact occurrence. That is still far more than today and keeps the helper small. Another edge case: if the XSD itself fails to load, `GetXmlSchema` returns null and `Schemas.Add` fails before any collecting starts. That path is unchanged by this work.

A test should pin down several cases. A document with several independent violations produces one exception whose message header states the right count and lists one line per violation, each with a plausible path. A single violation produces just that description without the header. More than 20 violations list exactly 20 entries plus the "... and M more." line, while the header carries the full count. A document with only warnings still validates and returns the namespace. An attribute violation's path ends in `@` plus the attribute name.

@@ -4,13 +4,17 @@
  * holds "InterfaceConfiguration.ShowAllMandators". GetCorrectXmlConfigurationByType picks the
  * single configuration for the current mandator. ValidateConfiguration loads the upload with
  * external resolution off and accepts only two known root namespaces. It then validates a
- * re-serialized copy against an XSD read from the assembly's embedded resources.
- * ValidationEventHandler turns schema errors into exceptions and only logs warnings.
+ * re-serialized copy against an XSD read from the assembly's embedded resources; all schema
+ * violations of the upload are collected and reported together in one exception, each with the
+ * path of the offending node. ValidationEventHandler turns errors while reading the XSD into
+ * exceptions and only logs warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.Xml;
 using System.Xml.Schema;
@@ -22,6 +26,9 @@
 namespace CalsaVel.Service.DefaultImplementation {
     public class XmlConfigurationManager : IXmlConfigurationManager {
         private static readonly ILog log = LogManager.GetLogger(typeof (XmlConfigurationManager));
+
+        // Upper bound for the violations listed in one validation message; the total is always reported.
+        private const int MaxReportedValidationErrors = 20;
 
         public IXmlConfigurationDAO XmlConfigurationDAO {private get; set;}
         public IUserContextManager UserContextManager { private get; set; }
@@ -109,8 +116,9 @@
             var xmlTextWriter = new XmlTextWriter(stringWriter);
 
             // The loaded document is written to a string and reloaded into a second document that
-            // carries the schema. Validate then checks that copy, and any error surfaces as the
-            // exception thrown by ValidationEventHandler.
+            // carries the schema. Validate then checks the whole copy; every violation is collected
+            // instead of stopping at the first, and all of them are reported together in one
+            // XmlSchemaValidationException once the document has been checked.
             _document.WriteTo(xmlTextWriter);
 
             var validationDocument = new XmlDocument();
@@ -119,7 +127,11 @@
             var schema = this.GetXmlSchema(_document.DocumentElement);
             validationDocument.Schemas.Add(schema);
             validationDocument.LoadXml(stringWriter.ToString());
-            validationDocument.Validate(ValidationEventHandler);
+            var validationErrors = new List<ValidationEventArgs>();
+            validationDocument.Validate((sender, e) => this.CollectValidationError(e, validationErrors));
+            if (validationErrors.Count > 0) {
+                throw new XmlSchemaValidationException(this.BuildValidationErrorMessage(validationErrors), validationErrors[0].Exception);
+            }
 
             // On success, returns the accepted namespace URI as the scheme type.
             return usedSchemeType;
@@ -203,9 +215,10 @@
 
             //display any warnings or errors
             private void ValidationEventHandler(object sender, ValidationEventArgs e) {
-                // An error is logged and rethrown as XmlSchemaValidationException, aborting the
-                // schema read or validation in progress. A warning is only logged and processing
-                // continues.
+                // Used while reading the XSD itself: an error is logged and rethrown as
+                // XmlSchemaValidationException, aborting the schema read. A warning is only logged
+                // and processing continues. Violations in an uploaded document are collected by
+                // CollectValidationError instead.
                 switch (e.Severity) {
                     case XmlSeverityType.Error:
                         log.Error(String.Format("Error while parsing xml configuration file: {0}", e.Message), e.Exception);
@@ -215,5 +228,73 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Logs a validation event of the uploaded document. Errors are added to _errors so that
+            /// validation can continue; warnings are only logged.
+            /// </summary>
+            private void CollectValidationError(ValidationEventArgs e, IList<ValidationEventArgs> _errors) {
+                switch (e.Severity) {
+                    case XmlSeverityType.Error:
+                        log.Error(String.Format("Error while parsing xml configuration file: {0}", e.Message), e.Exception);
+                        _errors.Add(e);
+                        break;
+                    case XmlSeverityType.Warning:
+                        log.Warn(String.Format("warning in dynamic master data xml {0}", e.Message), e.Exception);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Builds one message from all collected violations. A single violation is described
+            /// alone; several are listed under a header with the total, at most
+            /// MaxReportedValidationErrors of them.
+            /// </summary>
+            private string BuildValidationErrorMessage(IList<ValidationEventArgs> _errors) {
+                if (_errors.Count == 1) {
+                    return this.DescribeValidationError(_errors[0]);
+                }
+                var message = new StringBuilder();
+                message.AppendFormat("Document is invalid, {0} schema violations found:", _errors.Count);
+                foreach (var error in _errors.Take(MaxReportedValidationErrors)) {
+                    message.AppendLine();
+                    message.Append(this.DescribeValidationError(error));
+                }
+                if (_errors.Count > MaxReportedValidationErrors) {
+                    message.AppendLine();
+                    message.AppendFormat("... and {0} more.", _errors.Count - MaxReportedValidationErrors);
+                }
+                return message.ToString();
+            }
+
+            private string DescribeValidationError(ValidationEventArgs e) {
+                var exception = e.Exception as XmlSchemaValidationException;
+                var node = exception != null ? exception.SourceObject as XmlNode : null;
+                if (node == null) {
+                    return e.Message;
+                }
+                return String.Format("{0} (at {1})", e.Message, GetNodePath(node));
+            }
+
+            /// <summary>
+            /// Returns the path of element names (and @name for an attribute) from the document
+            /// root down to _node. Other node types, such as text, resolve to their element.
+            /// </summary>
+            private static string GetNodePath(XmlNode _node) {
+                var parts = new List<string>();
+                var current = _node;
+                while (current != null && current.NodeType != XmlNodeType.Document) {
+                    if (current.NodeType == XmlNodeType.Attribute) {
+                        parts.Insert(0, "@" + current.Name);
+                        current = ((XmlAttribute) current).OwnerElement;
+                    } else {
+                        if (current.NodeType == XmlNodeType.Element) {
+                            parts.Insert(0, current.Name);
+                        }
+                        current = current.ParentNode;
+                    }
+                }
+                return "/" + string.Join("/", parts.ToArray());
+            }
         }
 }
